The example host installs its database only when the data file does not exist yet. If an installation stops part-way, the next start treats the half-built file as finished and runs against it. That can happen when a host migration, the seed data, a plug-in migration or the plug-in's own install step throws, or when the process is killed. The same is true of an empty data file. The host should notice an unfinished or empty database and install again from a clean file. A data file that was installed completely must still be used as it is.

Today the decision to install rests on one test: whether the data file exists. The path comes from `DataFile(app.Configuration)`. If that file is missing, the block creates the directory and then runs four steps in a fixed order: the host's Installation migrations, `HostSchemaMigration.SeedAsync`, the plug-in's Installation migrations, and finally `InstallAsync` on a `ProductRewardsPlugin` resolved from a new scope. The existing comment says it plainly: an existing file, even an empty one, skips all of it.

The trouble is that the file comes into being during the first step, not at the end. SQLite creates the database file as soon as the migration manager opens it. Suppose any later step throws. The seed could fail, a plug-in migration could be wrong, or the plug-in's install could fail to write its settings or locale resources. The exception ends start-up, but the file stays behind. On the next start `File.Exists` is true, nothing is installed, and the host runs on a database that has the host tables but perhaps no seed rows, or no plug-in tables. The failure is then no longer at start-up. It shows up later as odd query errors in requests. A zero-length file, which a connection can leave behind before any table is written, is treated as a finished database in the same way.

What I want is a record that says "installation finished", kept apart from "the file exists". The cheapest record that survives a crash is a marker file next to the data file. I write it before the first step and delete it only after the last step has returned. A marker found at start-up then means an earlier run did not get to the end. I name it after the data file with `.installing` appended. With `DataFile` unset and a base directory of `/app/`, the database is `/app/App_Data/example.db` and the marker is `/app/App_Data/example.db.installing`. Because the name is built from the data file, it follows the configured path. Each test fixture that sets its own `DataFile` therefore gets its own marker, and two hosts never share one.

I also thought about catching the exception and deleting the data file at once. The catch would have to run while the failed run's DataContext and the migration manager may still hold the SQLite file open. On Windows that makes the delete itself fail, and a killed process never reaches a catch block anyway. A marker does not depend on cleaning up in the failing process. The cleanup moves to the next start, when no connection from the failed run can still be open. So I leave the exception to propagate exactly as it does now. Start-up still fails loudly, and only the next start behaves differently.

A second option was to detect a partial install by looking into the database, for example by checking for a plug-in table or a seed row. That would tie the host to details of the schema and the seed, which belong to other classes, and it would need a data connection before the DI-built services are fully in use. The marker needs only `System.IO` and works whatever the steps write.

The new start-up rule has three parts. Install when the file is missing, as today. Install when the file exists but is empty, since an empty SQLite file has no tables. Install when the marker is present. A data file with content and no marker is used unchanged, so databases that were installed completely before keep working without change. I put this into a small local function next to `DataFile`, together with the marker name, so that the three conditions sit in one readable expression under a comment.

Reinstalling into a leftover file is only safe if every step starts from nothing. The Installation migrations would probably fail or skip on tables that already exist, and the seed would duplicate rows. So the install first deletes the old data file. SQLite also keeps companion files beside the database: the rollback journal `-journal`, and the write-ahead log `-wal` with its `-shm` index. After an interrupted run these can still be lying there. A stale hot journal next to a fresh file with the same name is exactly what I do not want SQLite to see. So those three are deleted too, each only if it exists. The marker is written before any deletion. A crash between deleting and installing still leaves the marker, and a crash before the marker is written still leaves either the old file with no tables or nothing at all.

The four install steps keep their order and their calls. The host migrations from `typeof(HostSchemaMigration).Assembly`, the seed, the plug-in migrations from `pluginAssembly` and the plug-in's `InstallAsync` in a created scope stay exactly as they are. I move them into a local async function so the top-level flow reads as "if it needs installing, install". That function needs `Task`, and the file does not import `System.Threading.Tasks`, so I add that using. The scope is disposed before the marker is deleted, so the scoped DataContext is released by the time the install counts as finished. The marker disappears only after the plug-in's `InstallAsync` has returned normally.

Example one: a first start with no file at `/app/App_Data/example.db`. Today: the directory is created and the four steps run. With the change: `NeedsInstall` is true because the file is missing, the marker is written, there is nothing to delete, the four steps run, the marker is deleted, and the app starts. The result is the same database as before, and no marker remains.

Example two: a start where the plug-in's Installation migrations threw last time. Today: the file exists, so the block is skipped and the app serves requests without the plug-in's tables. With the change, assuming the failed run already used this code: the marker `/app/App_Data/example.db.installing` is still there, so the old file and any journal or WAL beside it are deleted and the full install runs again from an empty file. If the same step throws again, start-up fails again with the same exception and the marker stays, which is the honest state.

Some limits remain. A half-installed file left by a run from before this change has no marker, so it cannot be told apart from a good one. That case still needs the file to be deleted by hand once. Deleting the old file also assumes nothing has opened the database before the install decision. The start-up `Configure` calls and route registration run earlier. The original check relied on the same thing, since it looked for the file only after them, so this is probably true. If a `Configure` did open a connection, the delete would fail on Windows with an IO exception instead of silently reusing a bad file. The caller that builds a `WebApplicationFactory<Program>` with its own `DataFile` setting keeps working: a path that does not exist yet installs exactly as before.

The comment above the install block says an existing file, even an empty one, skips everything. That becomes false, so I rewrite it to describe the three conditions. The comment near `EngineContext.Create` still speaks of "the install below", and that stays true because the install still runs from the same spot after `Build`, only now through a local function.

A test should pin down four things. First, a fresh data file path installs and leaves no marker. Second, a zero-length file at the configured path is installed over and ends up with the plug-in's tables. Third, a data file plus a marker is rebuilt: a sentinel table created in the old file beforehand must be gone afterwards, and the marker must be gone too. Fourth, a complete database with no marker is not touched, which can be checked by keeping a row written before a second start. These fit the existing fixture style, which starts the host against a chosen `DataFile`.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using FluentValidation.AspNetCore;
 using LinqToDB;
 using MelveVo.Plugin.Referral.ProductRewards;
@@ -55,6 +56,17 @@
 // is unset. Path.Combine returns an absolute configured path unchanged. Both the data options and
 // the migration manager call this, so migrations and queries use the same file.
 string DataFile(IConfiguration configuration) => Path.Combine(root, configuration["DataFile"] ?? "App_Data/example.db");
+// While an installation runs, a marker file lies next to the data file. It is written before the
+// first step and deleted only after the last one, so a marker found at start-up means that an
+// earlier run stopped part-way and left a data file that cannot be trusted.
+string InstallMarkerFile(string path) => path + ".installing";
+// SQLite keeps its rollback journal and write-ahead log beside the database. Left over from an
+// interrupted run, they belong to the old file and must not meet a new one.
+string[] CompanionFiles(string path) => new[] { path + "-journal", path + "-wal", path + "-shm" };
+// The database needs installing when the data file is missing, when it is empty and so holds no
+// tables, or when an installation into it never finished.
+bool NeedsInstall(string path) =>
+    !File.Exists(path) || new FileInfo(path).Length == 0 || File.Exists(InstallMarkerFile(path));
 
 // data: one SQLite file
 services.AddSingleton(sp => NopDataSettings.Options(DataFile(sp.GetRequiredService<IConfiguration>())));
@@ -170,25 +182,41 @@
 
 // a new database gets the host's tables and data, then the plug-in is installed
 var dataFile = DataFile(app.Configuration);
-// Installation happens only when the data file is missing. An existing file, even an empty one,
-// skips all of it.
-if (!File.Exists(dataFile))
-{
-    Directory.CreateDirectory(Path.GetDirectoryName(dataFile));
-    var migrationManager = app.Services.GetRequiredService<IMigrationManager>();
+// Installation happens when the data file is missing or empty, or when an earlier installation
+// did not finish. A data file with content and no marker is used as it is.
+if (NeedsInstall(dataFile))
+    await InstallAsync(app.Services, dataFile);
+
+app.Run();
+
+// Installs into a fresh data file. Whatever an unfinished run left behind is deleted first, so
+// every step starts from an empty database. If a step throws, the exception ends start-up as
+// before and the marker stays, so the next start begins the installation again instead of
+// running on a partly installed database.
+async Task InstallAsync(IServiceProvider provider, string path)
+{
+    Directory.CreateDirectory(Path.GetDirectoryName(path));
+    var marker = InstallMarkerFile(path);
+    File.WriteAllText(marker, $"installation started {DateTime.UtcNow:O}");
+    foreach (var leftover in CompanionFiles(path).Prepend(path))
+        if (File.Exists(leftover))
+            File.Delete(leftover);
+
+    var migrationManager = provider.GetRequiredService<IMigrationManager>();
     // The order matters: host tables, then seed rows, then the plug-in's Installation migrations,
     // then the plug-in's InstallAsync.
     migrationManager.ApplyUpMigrations(typeof(HostSchemaMigration).Assembly, MigrationProcessType.Installation);
-    await HostSchemaMigration.SeedAsync(app.Services);
+    await HostSchemaMigration.SeedAsync(provider);
     migrationManager.ApplyUpMigrations(pluginAssembly, MigrationProcessType.Installation);
     // The plug-in is registered as scoped, so outside a request it is resolved from a scope
     // created here.
-    using var scope = app.Services.CreateScope();
-    await scope.ServiceProvider.GetRequiredService<ProductRewardsPlugin>().InstallAsync();
+    using (var scope = provider.CreateScope())
+        await scope.ServiceProvider.GetRequiredService<ProductRewardsPlugin>().InstallAsync();
+
+    // Every step has finished, so the database counts as installed from here on.
+    File.Delete(marker);
 }
 
-app.Run();
-
 public partial class Program
 {
 }
